The barcode reading procedure reports Complete whether it read tubes or left early because of the processing mode, a missing active tool or a missing output deck group. A calling task therefore cannot tell a skipped read from a finished one, nor how many tubes were handled. After a call, the caller should be able to ask the procedure how it ended, with each skip reason kept apart, and how many tubes went through the read. This should also work when the call ends in an exception. The returned completion value and all existing behaviour must stay as they are.

Execute_RBProcedure has four return statements, and all of them hand back the same local, skipped, which is set to TaskCompletion.Complete at the top. One return serves dry runs and fast processing, one a null CommandBase.ActiveTool, one a null OutputDeckGroup, and the last one sits at the very end after the tubes are handled. The comment at the top admits the consequence: callers cannot tell a skipped read from a finished one.

The cause is that the only thing leaving the method is a TaskCompletion that never varies. The method knows exactly which branch it took, but it drops that knowledge at the return. The name of the local makes it worse, because the successful path at the end also reads return skipped, which is the opposite of what happened there.

The obvious alternative is to return a different TaskCompletion for the skips. I decide against it. The pre-run barcode task takes the returned value as its completion, so a different value for a dry run could change how a workflow proceeds in a mode where skipping is the right thing to do. Throwing for the skips is worse for the same reason. The information has to travel beside the return value, not inside it.

So I give the procedure two readable results with private setters: ReadOutcome, of a small enum type, and TubesRead, a count. That caller creates its own ReadBarcode_BaseProcedure and keeps it in a local, so it can look at both after the call if it wants to, and compiles and behaves as before if it does not. I prefer an enum to a plain skipped flag because the reasons mean different things: a dry run is expected, while a missing output deck group probably points at a configuration mistake.

State on the instance brings the risk of stale answers when one object is used twice. Both values are therefore reset at the start of the method, before the process mode is checked. The starting value is NotFinished, which is also the enum's zero value, so an object that has never been called gives the same answer. ReadOutcome becomes Finished only right before the last return, after SafeToMove_Optional is set. An exception inside the try block leaves it at NotFinished, and I need no extra assignment in the catch block for that.

TubesRead goes up directly after BarcodeCommands.Instance.ReadBarcode returns and before the tube is parked. If parking throws, the tube has still been read and is counted; if the read itself throws, it is not. The result of ReadBarcode is not looked at here today, so the count cannot promise that a valid code was found. The property comment has to say so, otherwise someone will take it for a count of good barcodes.

Take a dry run first. Under the present lines the caller gets Complete and nothing else. With the change it still gets Complete, and ReadOutcome is SkippedByProcessMode with TubesRead at 0. Now take a rack where three tubes are visited and everything works: the present lines again give Complete, indistinguishable from the dry run, while the new ones give Complete, Finished and 3. If the read of the third tube throws instead, the exception leaves the try block as it does now, and the object then holds NotFinished and 2.

One case deserves care: Finished with TubesRead at 0. That means the procedure ran to its end but no tube reached the read call. I keep it as Finished and do not invent another skip reason, because the method did run its whole course, and the count already makes the situation plain. Likewise, Finished does not claim that every tube in the racks was visited; the count is what a caller would compare with its own expectation.

With the outcome set at each exit, the skipped local has no purpose left, so every return names TaskCompletion.Complete directly. The comment at the top must change as well, since its claim about callers stops being true. The sentence about dry runs returning before the try block stays correct, because the early return keeps its place and only gains an assignment in front of it.

A test should pin down one call per exit: dry run and fast processing, no active tool, no output deck group, and a normal run, each checking the returned Complete together with both properties. Two more are worth having: a finished run followed by a dry run on the same object, which must report 0 tubes and not the earlier count, and a read that throws partway, which must leave NotFinished and the number of tubes read so far. Whether the singletons used here can be replaced in a test still has to be checked; if not, the process mode cases are probably the easiest to cover.

@@ -7,6 +7,33 @@
 
 namespace daltaRa.Tasks.BCReader
 {
+    /// <summary>
+    /// Tells how the last call of ReadBarcode_BaseProcedure.Execute_RBProcedure ended.
+    /// </summary>
+    public enum EnumBarcodeReadOutcome
+    {
+        /// <summary>
+        /// There was no call yet, or the last call was aborted by an exception
+        /// </summary>
+        NotFinished = 0,
+        /// <summary>
+        /// Nothing was read because of dry run or fast processing
+        /// </summary>
+        SkippedByProcessMode,
+        /// <summary>
+        /// Nothing was read because there is no active tool
+        /// </summary>
+        SkippedNoActiveTool,
+        /// <summary>
+        /// Nothing was read because the task has no OutputDeckGroup
+        /// </summary>
+        SkippedNoOutputGroup,
+        /// <summary>
+        /// The procedure ran to its end, see TubesRead for the number of tubes
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// This class provides the massage parts to perform a BC protocol.
     /// </summary>
@@ -18,6 +45,17 @@
         public ReadBarcode_BaseProcedure() { }
 
         /// <summary>
+        /// How the last call of Execute_RBProcedure ended
+        /// </summary>
+        public EnumBarcodeReadOutcome ReadOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of tubes that went through the barcode read in the last call of Execute_RBProcedure.
+        /// It does not tell whether a valid barcode was found on them.
+        /// </summary>
+        public int TubesRead { get; private set; }
+
+        /// <summary>
         /// Perform the RB command without any message part (or initialization)
         /// - InputDeckGroup: Racks with tube to read barcode are elements of the InputDeckGroup
         /// - OutputDeckGroup: same racks are contained in the OutputDeckGroup
@@ -25,13 +63,16 @@
         public TaskCompletion Execute_RBProcedure(wfTaskBase task)
         { 
             // Every exit path returns Complete, including the dry-run, no-tool and no-output-group
-            // skips, so callers cannot tell a skipped read from a finished one.
-            TaskCompletion skipped = TaskCompletion.Complete;
+            // skips. Callers tell a skipped read from a finished one by ReadOutcome and TubesRead.
+            // Both are reset first, so a reused instance never reports the result of an earlier call.
+            ReadOutcome = EnumBarcodeReadOutcome.NotFinished;
+            TubesRead = 0;
             // Dry runs and fast processing return before the try block, so neither the barcode
             // disable nor Exit in the finally block runs for them.
             if ((ProcessMode == EnumProcessMode.Dryrun) || (ProcessMode == EnumProcessMode.Fastprocessing))
-            {                
-                return skipped;
+            {
+                ReadOutcome = EnumBarcodeReadOutcome.SkippedByProcessMode;
+                return TaskCompletion.Complete;
             }
 
             // This try-block is ended in the patent new finally block below
@@ -44,12 +85,14 @@
                 // passes through the finally block.
                 if (CommandBase.ActiveTool == null) // this is only possible in DryRun/Fastprocessing, independent of building a COM interface
                 {                    
-                    return skipped; // nothing to do more
+                    ReadOutcome = EnumBarcodeReadOutcome.SkippedNoActiveTool;
+                    return TaskCompletion.Complete; // nothing to do more
                 }
 
                 if (task.OutputDeckGroup == null)
-                {                    
-                    return skipped;
+                {
+                    ReadOutcome = EnumBarcodeReadOutcome.SkippedNoOutputGroup;
+                    return TaskCompletion.Complete;
                 }
 
                 // Determine the final tube heights, including adjusting for false zro height and tube caps  
@@ -105,6 +148,8 @@
                     // Each tube is read at the index GotoNextObject just advanced to, then parked
                     // before the next move.
                     BarcodeCommands.Instance.ReadBarcode(task.OutputDeckGroup, task.OutputDeckGroup.CurrentObjIndex);
+                    // Counted before parking, so a tube that was read but could not be parked is included.
+                    TubesRead++;
                     TM_Gripper_Tool.Instance.ParkTube(task.OutputDeckGroup);
 
                 }
@@ -120,7 +165,8 @@
 
                 ToolCommands.Instance.SafeToMove_Optional = false;
 
-                return skipped;
+                ReadOutcome = EnumBarcodeReadOutcome.Finished;
+                return TaskCompletion.Complete;
             }
             catch (Exception ex)
             {
